When an enlarged ovary is described, the cyst, solid-lesion and cystic-solid-lesion lists are printed by three copies of the same block. They differ only in the heading and the list they read. Keeping the numbering, indentation and font handling identical across all three depends on editing every copy by hand. I want this in one place, with exactly the same report text as today.

In case 6 of FillRender, the mask read from POWIEKSZONY_KEY is tested bit by bit. For bits 0x10, 0x20 and 0x40 the code runs three blocks that are identical apart from two values. Each block switches to the underline font, writes a heading, returns to the default font and fetches a DataList. It then writes a line break and walks the list from 1 to Count. Every entry gets its number and a dot, then SetMargin, the child's FillRender (whose returned render is kept) and ResetMargin. The only differences are the heading text ("torbiel", "zmianę_litą", "zmianę_torbielowato-litą") and the key (TORBIEL_KEY, ZMIANA_LITA_KEY, TORBIEL_LITA_KEY). The pairing of SetMargin and ResetMargin is explained in a comment on the first copy only, so the other two rely on the reader noticing they are the same. The shared local `list`, declared as null before the first block, exists only to serve these copies.

I plan to move the repeated body into a private method that takes the render, the heading and the list key, and returns the render to continue with. It has to return the render rather than be void, because each child's FillRender can hand back a different render and the loop already reassigns it. The three bit tests then shrink to one call each, and the margin comment sits once inside the method. I am leaving the 8, 4, 2 and 1 lines alone. They write fixed sentences without a list, and bit 1 also appends the comment, so putting them under the same helper would mix two different shapes. The CRL/BPD echo joining is another candidate, but that is a separate concern and does not belong with this list rendering.

Nothing visible to callers should change. The tests stay in the same order (0x10, 0x20, 0x40), and the surrounding "powiększony_przez " heading and the final return to the default font after case 6 are untouched. The `list` local goes away with the copies, because no later code in the case reads it. The method is private and the keys keep their names, so the selectors that connect to these DataLists, and code that reads RODZAJ_KEY or POWIEKSZONY_KEY directly, work as before.

Take a mask of 0x41 with two cystic-solid entries. Today the output is the underlined "powiększony_przez ", then "zmianę_torbielowato-litą" in underline and a line break. Then come "1." with the first child indented, "2." with the second, and finally the suspicion line. The new method writes exactly the same. With 0x30, one cyst and an empty solid-lesion list, the output is "torbiel", a line break and "1." with the child, then "zmianę_litą" and a bare line break with no numbered items. That is the same in both versions.

A test should render case 6 with 0x70 and two entries in each list, then compare the full text and font changes before and after. It should also cover an empty list under a set bit, to check that the heading and line break still appear without numbering.

@@ -420,55 +420,12 @@
                     {
                         render.Font(Render.DefaultUnderlineFont);
                         render.Write("powiększony_przez ");
-                        DataList list = null;
                         if ((powiekszony | 0x10) == powiekszony)
-                        {
-                            render.Font(Render.DefaultUnderlineFont);
-                            render.Write("torbiel");
-                            render.Font(Render.DefaultFont);
-                            list = GetDataList(TORBIEL_KEY);
-                            render.NewLine();
-                            for (int i = 1; i <= list.Count; i++)
-                            {
-                                render.Write(i + ".");
-                                // SetMargin and ResetMargin must stay paired around each child so
-                                // the child's lines are indented after its number. The indent then
-                                // ends before the next item.
-                                render.SetMargin();
-                                render = list[i].FillRender(render);
-                                render.ResetMargin();
-                            }
-                        }
+                            render = WriteNumberedList(render, "torbiel", TORBIEL_KEY);
                         if ((powiekszony | 0x20) == powiekszony)
-                        {
-                            render.Font(Render.DefaultUnderlineFont);
-                            render.Write("zmianę_litą");
-                            render.Font(Render.DefaultFont);
-                            list = GetDataList(ZMIANA_LITA_KEY);
-                            render.NewLine();
-                            for (int i = 1; i <= list.Count; i++)
-                            {
-                                render.Write(i + ".");
-                                render.SetMargin();
-                                render = list[i].FillRender(render);
-                                render.ResetMargin();
-                            }
-                        }
+                            render = WriteNumberedList(render, "zmianę_litą", ZMIANA_LITA_KEY);
                         if ((powiekszony | 0x40) == powiekszony)
-                        {
-                            render.Font(Render.DefaultUnderlineFont);
-                            render.Write("zmianę_torbielowato-litą");
-                            render.Font(Render.DefaultFont);
-                            list = GetDataList(TORBIEL_LITA_KEY);
-                            render.NewLine();
-                            for (int i = 1; i <= list.Count; i++)
-                            {
-                                render.Write(i + ".");
-                                render.SetMargin();
-                                render = list[i].FillRender(render);
-                                render.ResetMargin();
-                            }
-                        }
+                            render = WriteNumberedList(render, "zmianę_torbielowato-litą", TORBIEL_LITA_KEY);
 
                         if ((powiekszony | 8) == powiekszony)
                         {
@@ -697,5 +654,29 @@
             }
             return render;
         }
+
+        /// <summary>
+        /// Writes an underlined heading followed by a line break, then every module of the list
+        /// stored under key, numbered from 1. Returns the render to continue with.
+        /// </summary>
+        private Render WriteNumberedList(Render render, string heading, string key)
+        {
+            render.Font(Render.DefaultUnderlineFont);
+            render.Write(heading);
+            render.Font(Render.DefaultFont);
+            DataList list = GetDataList(key);
+            render.NewLine();
+            for (int i = 1; i <= list.Count; i++)
+            {
+                render.Write(i + ".");
+                // SetMargin and ResetMargin must stay paired around each child so
+                // the child's lines are indented after its number. The indent then
+                // ends before the next item.
+                render.SetMargin();
+                render = list[i].FillRender(render);
+                render.ResetMargin();
+            }
+            return render;
+        }
     }
 }
